Entities are always read inside a short-lived context that is disposed right away, so a Configuracao or Usuario that the application changes later can no longer be saved. The context can only queue new objects for insertion, and there is no way to store changes to an existing row. Callers need a supported way to hand back a changed entity so that saving updates its row instead of inserting a duplicate.

The context exposes two entity sets, Configuracao and Usuario, plus two helpers, AddToConfiguracao and AddToUsuario, that call base.AddObject. The comment on AddToConfiguracao says it only queues the object as added. The model classes open a new MSTEntities in a using block for every lookup, for example when they find a Usuario by Id, IdFacebook or CPF. The object they return is therefore detached once the block ends, and its context is gone. If a caller edits that Usuario and wants to store it, the only helper offered is AddToUsuario. On SaveChanges that queues an INSERT, which would either fail on the key or produce a second row. Updating an existing record simply has no path today.

What I want is a matching pair of helpers for existing records, next to the Add ones. Each attaches the detached entity to the named entity set and marks it modified. ObjectContext already has AttachTo(entitySetName, entity), which fits the AddObject("Usuario", ...) style the file uses. ObjectStateManager.ChangeObjectState then moves the entry from Unchanged to Modified, so every scalar property is treated as changed. That matters because the detached object carries no record of which properties the caller touched. A plain attach alone would leave the entity Unchanged, and SaveChanges would do nothing, which would be surprising. I am also not reusing the Add methods with a flag, because that would alter what callers of AddToUsuario rely on. The new helpers sit beside them and leave the insert path untouched.

EntityState lives in System.Data, and the file does not import that namespace yet, so the using list needs it. Nothing else in the context changes. The constructors, the lazy ObjectSet properties and the Add helpers keep their behaviour, so every existing query and insert still compiles and behaves the same.

There are edge cases to keep in mind. AttachTo throws if this context already tracks an entity with the same key, for example when the caller queried the same Usuario on this context first. It also throws if the object is still attached to a live context. The callers dispose their contexts, so their results are probably detached, but that still has to be checked for any new caller. An entity whose key was never set (Id left at its default) attaches fine, but the UPDATE matches no row, and EF reports that as a concurrency failure on SaveChanges. A test should load a Usuario through one context and change its CPF. It should then call the new helper on a second context, save, and assert that a fresh query by Id returns the new CPF and that the row count did not grow.

As an example, take Usuario with Id 5 loaded by Id and CPF changed. Today the caller's only option is AddToUsuario on a new context, and SaveChanges issues an INSERT for a row that already exists. With the new helper, the same object is attached as Modified, and SaveChanges issues one UPDATE of row 5 with the new CPF. A Configuracao whose value was changed follows the same path through its own helper.

@@ -7,6 +7,7 @@
 namespace PayPal.MST.Model
 {
     #region Contextos
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -73,6 +74,26 @@
         {
             base.AddObject("Usuario", usuario);
         }
+        /// <summary>
+        /// Attaches a Configuracao read by another, already disposed context and marks all of its
+        /// properties as modified, so that SaveChanges on this context updates the existing row
+        /// instead of inserting a new one. Throws if this context already tracks the same key.
+        /// </summary>
+        public void AttachToConfiguracao(Configuracao configuracao)
+        {
+            base.AttachTo("Configuracao", configuracao);
+            base.ObjectStateManager.ChangeObjectState(configuracao, EntityState.Modified);
+        }
+        /// <summary>
+        /// Attaches a Usuario read by another, already disposed context and marks all of its
+        /// properties as modified, so that SaveChanges on this context updates the existing row
+        /// instead of inserting a new one. Throws if this context already tracks the same key.
+        /// </summary>
+        public void AttachToUsuario(Usuario usuario)
+        {
+            base.AttachTo("Usuario", usuario);
+            base.ObjectStateManager.ChangeObjectState(usuario, EntityState.Modified);
+        }
         #endregion
     }
 
